The fx toggle button only changes its picture when it is pressed. When a scene starts, the button shows whatever texture its material happens to have, so with effects saved as "off" it can still look switched on until someone presses it. Turning effects off also leaves any effect that is already playing running to its end, so the switch does not seem to take effect straight away. The button should match the saved fx setting as soon as the scene starts, and switching effects off should silence them at once. Power-mode sound stays independent of the setting, as it is now.

Right now `Start` only loads the four button textures into `fx_on`, `fx_off`, `music_on` and `music_off`. It never touches the "fx" button. The texture on the button changes in exactly one place, `FxHit`, and only after a press. Whatever the material holds when the scene loads is what the player sees. Nothing ties that first picture to `PlayerPrefs.GetString("fx")`. A player who turned effects off in an earlier session can get a button that looks "on" while effects are really off. Pressing it then flips the setting to "on", which is the opposite of what the picture suggested.

The second gap is in `FxHit` itself. When the setting goes from "on" to "off", the method swaps the texture and stores "off". Clips already started by `Play_bonusCollectSound`, `Play_SwordSwipeSound` or `Play_DangerObjectDieSound` keep playing. The `Play_` methods only check the setting when a sound starts, so a sound that began a moment before the press runs to its end. Muting should be heard immediately.

Both problems have the same root: the button and the sources are only brought in line with the setting at the moment a sound starts or a press arrives. I want one method that sets the button picture from the saved value, and one that stops the effect sources that obey the setting. `Start` calls the first, and `FxHit` calls both.

The button method finds "fx" with `GameObject.Find`, as `FxHit` already does, and stores it in `go`. If the button is missing it does nothing. If the value is "on" it shows `fx_on`, if "off" it shows `fx_off`, and for any other value it leaves the texture as it is. That last case matters in `Start`. The comment in `FxHit` says `Music.Start` puts "on" in place when the key is missing, and the two `Start` methods probably run in no fixed order. If this one runs first and finds an empty value, it should not guess.

`FxHit` then becomes simpler. Today it checks `go != null` separately in each branch. The new version returns early when the button is missing, which matches today's rule that nothing changes without the button. It then flips the preference, and only in the "off" to "on" direction does it clear `Achievement_Quite_Riot_Status`, exactly as now. After that it lets the shared method paint the button. A value that is neither "on" nor "off" still changes nothing, because neither branch fires and the paint method leaves such values alone. I keep the existing comment about that case, reworded to cover the early return.

I could have kept the texture assignments inline in `FxHit` and written a third copy in `Start`. I prefer one place that knows which texture goes with which value, so the two paths cannot drift apart.

The stopping method stops `bonusCollectSound`, `swordSwipeSound` and the three `DangerObjectDieSound` sources. Calling `Stop` on a source that is not playing is harmless, so I do not need to check `isPlaying` first. I deliberately leave out `PowerModeOnSound`. Its summary says it plays whatever the fx setting says, and `PowerMode` calls it without regard to the setting, so cutting it off on mute would be a change nobody asked for. I add a sentence to that summary saying it is also not cut off when fx is turned off, so the exception is written down next to the method. The header comment gets a sentence about `Start` showing the saved state and about the mute stopping playing effects.

Here is one example. Suppose fx is "on", the button exists, and a sword swipe has just started when the player presses the button. Today the value becomes "off", the texture becomes `fx_off`, and the swipe plays to its end. With the new lines the value becomes "off", `StopFxSounds` stops the swipe, and `UpdateFxButton` sets `fx_off`.

Here is a second. A scene loads with fx saved as "off". Today the button keeps its material's texture, which is probably the on picture, until it is pressed. With the new lines `Start` sets `fx_off` straight away. A press then stores "on", clears the achievement status to 0, and shows `fx_on`, as it does today.

Callers keep working unchanged. `MainGame`, `PowerMode` and `Sword` only call the `Play_` methods, whose bodies I leave alone. The setup code that assigns the six `AudioSource` fields is unaffected. `FxHit` keeps its name and signature, so the scene button's message still reaches it.

A test should pin down several things. `Start` shows `fx_off` when the value is "off", shows `fx_on` when it is "on", and leaves the texture alone when the value is empty. A press from "on" stops a playing bonus, swipe or die sound but not `PowerModeOnSound`. A press from "off" sets the achievement status to 0 and shows `fx_on`. Without an "fx" object, a press changes neither the preference nor the achievement.

@@ -2,7 +2,8 @@
  * Plays sound effects, most of them only while the "fx" PlayerPrefs string is "on", and lets a
  * scene button toggle that setting. MainGame, PowerMode and Sword call its Play methods. FxHit
  * flips the setting, swaps the button texture loaded in Start, and clears the achievement flag
- * that MainGame.Start sets when both sound settings are off.
+ * that MainGame.Start sets when both sound settings are off. Start also shows the button in the
+ * saved state, and turning fx off cuts off the effects that obey it which are still playing.
  */
 using UnityEngine;
 
@@ -29,6 +30,25 @@
 		fx_off = Resources.Load("Textures/Buttons/fxOff") as Texture;
 		music_on = Resources.Load("Textures/Buttons/music") as Texture;
 		music_off = Resources.Load("Textures/Buttons/musicOff") as Texture;
+		
+		// Show the fx button in the saved state, not whatever its material kept.
+		UpdateFxButton();
+	}
+	
+	/// <summary>
+	/// Sets the "fx" button texture to fx_on or fx_off to match the saved setting.
+	/// Leaves it alone if the button is missing or the setting is neither "on" nor "off".
+	/// </summary>
+	public virtual void  UpdateFxButton (){
+		go = GameObject.Find("fx");
+		if(go == null) {
+			return;
+		}
+		if(PlayerPrefs.GetString("fx")=="on") {
+			go.renderer.sharedMaterial.mainTexture = fx_on;
+		} else if(PlayerPrefs.GetString("fx")=="off") {
+			go.renderer.sharedMaterial.mainTexture = fx_off;
+		}
 	}
 	
 	public virtual void  Play_bonusCollectSound (){
@@ -61,7 +81,18 @@
 	}
 	
 	/// <summary>
-	/// This effect plays whatever the fx setting says.
+	/// Cuts off the effects that obey the fx setting. PowerModeOnSound keeps playing.
+	/// </summary>
+	public virtual void  StopFxSounds (){
+		bonusCollectSound.Stop();
+		swordSwipeSound.Stop();
+		DangerObjectDieSound1.Stop();
+		DangerObjectDieSound2.Stop();
+		DangerObjectDieSound3.Stop();
+	}
+	
+	/// <summary>
+	/// This effect plays whatever the fx setting says, and is not cut off when fx is turned off.
 	/// </summary>
 	public virtual void  Play_PowerModeOnSound (){
 		Debug.Log("Playing power mode");
@@ -73,19 +104,21 @@
 		Debug.Log("FxHit Hit message trigger");
 		
 		go = GameObject.Find("fx");
-		// A value other than "on" or "off" changes nothing here; Music.Start sets it to "on" when
-		// it is missing.
+		// Without the button nothing changes. A value other than "on" or "off" changes nothing
+		// either; Music.Start sets it to "on" when it is missing.
+		if(go == null) {
+			return;
+		}
 		if(PlayerPrefs.GetString("fx")=="on") {
-			if(go != null) {
-					go.renderer.sharedMaterial.mainTexture = fx_off;
-				PlayerPrefs.SetString("fx", "off");
-			}
-		} else if(PlayerPrefs.GetString("fx")=="off" && go != null) {
-				go.renderer.sharedMaterial.mainTexture = fx_on;
-				PlayerPrefs.SetString("fx", "on");
-				// Special to turn off Quite Riot Achievement
-				PlayerPrefs.SetInt("Achievement_Quite_Riot_Status", 0);
+			PlayerPrefs.SetString("fx", "off");
+			// Cut off effects already playing so turning fx off is heard at once.
+			StopFxSounds();
+		} else if(PlayerPrefs.GetString("fx")=="off") {
+			PlayerPrefs.SetString("fx", "on");
+			// Special to turn off Quite Riot Achievement
+			PlayerPrefs.SetInt("Achievement_Quite_Riot_Status", 0);
 		}
+		UpdateFxButton();
 		
 	}
 
